Weapon text settings have unreliable fallbacks. The KnockbackImpulse fallback is taken from the weapon's own value before it is set, and a blank KnockbackImpulse, Damage or AnimationName is used as it stands. Missing or blank entries should mean zero knockback, damage of 1 and no animation, so incomplete weapon data still loads sensibly.

The knockback line builds its fallback from knockbackImpulse.value while knockbackImpulse itself is still being assigned. The argument is evaluated on every construction, even when the config supplies the key. If RandomFloatValue is a class, that is a null dereference for every weapon; if it is a struct, the fallback is whatever a zeroed instance reports, probably 0, formatted in the current culture. Either way the default is an accident. Damage, by contrast, states its default plainly as "1", so I give knockback a literal "0", which matches what a zeroed value most likely yields.

The same three string settings share a second gap: nothing after JSONUtils.ParseString checks for an empty result. I expect it to hand back an empty string when the key is present but blank, though that still has to be checked. An empty Damage or KnockbackImpulse then reaches the random value constructors, which probably cannot parse it. An empty AnimationName slips past WeaponSystem, which tests animationName only against null and otherwise joins it between underscores.

With "AnimationName": "" the field is an empty string today, and WeaponSystem composes a name with two adjacent underscores; afterwards the field is null and its null branch applies. With "Damage": "" the RandomIntValue constructor receives an empty string today and receives "1" afterwards. A config without KnockbackImpulse gets "0" with no read of the unset field.

I prefer one small private helper in Weapon over changing JSONUtils.ParseString, because other callers may rely on an empty string coming through. Teaching WeaponSystem about empty names would leave the two numeric strings unsolved. Only null or empty text falls back; a string of spaces is passed on as before, and non-empty values are untouched. Tests should pin down missing and blank cases for all three keys, plus a supplied value for each surviving unchanged. It is also worth confirming that RandomFloatValue accepts a plain "0", as RandomIntValue is already given a plain "1".

@@ -50,14 +50,15 @@
     public Weapon(Dictionary<string, fsData> config, int weaponId) {
       id = weaponId;
       activationCost = JSONUtils.ParseInt("ActivationCost", config, 1);
-      knockbackImpulse = new RandomFloatValue(JSONUtils.ParseString("KnockbackImpulse", config, knockbackImpulse.value.ToString()));
+      knockbackImpulse = new RandomFloatValue(ParseNonEmptyString("KnockbackImpulse", config, "0"));
       knockbackAngleDeg = JSONUtils.ParseFloat("KnockbackAngleDeg", config, 45);
-      // Damage and knockback are read as strings and passed to the random value types, and damage
-      // defaults to "1".
-      damage = new RandomIntValue(JSONUtils.ParseString("Damage", config, "1"));
+      // Damage and knockback are read as strings and passed to the random value types. Damage
+      // defaults to "1" and knockback to "0".
+      damage = new RandomIntValue(ParseNonEmptyString("Damage", config, "1"));
       attackRange = JSONUtils.ParseFloat("AttackRange", config, 2);
       timeInBetweenAttacks = JSONUtils.ParseFloat("TimeInBetweenAttacks", config, 5.0f);
-      animationName = JSONUtils.ParseString("AnimationName", config, null);
+      // A blank name becomes null, which is how a weapon without its own animation is recognised.
+      animationName = ParseNonEmptyString("AnimationName", config, null);
 
       if (config.ContainsKey("Projectile")) {
         projectileConfig = new ProjectileConfig(config["Projectile"]);
@@ -70,6 +71,15 @@
       if (config.ContainsKey("SpecialPower")) {
         specialPower = new SpecialPower(config["SpecialPower"].AsDictionary);
       }
+    }
+
+    /// <summary>
+    /// Reads a string setting and treats a blank entry like a missing one.
+    /// </summary>
+    private static string ParseNonEmptyString(string key, Dictionary<string, fsData> config, string defaultValue)
+    {
+        string text = JSONUtils.ParseString(key, config, defaultValue);
+        return string.IsNullOrEmpty(text) ? defaultValue : text;
     }
 
     public bool hasProjectile
